When an update fails partway, the rollback only puts back the files it backed up. Files the package adds that were not installed before stay in the application directory, so the installation is left as a mix of old and new files. A failed update should leave the installation as it was before the update started.

Start moves existing files into the backup tree through Backup, then moves package files into place through Update. If anything throws, the catch block copies every entry of backupFiles back over its installed path. Backup records a file only when the installed copy exists, so a package file with no installed counterpart is never recorded. If Update has already moved such a file into BaseDirectory before a later move fails, the rollback never touches it. And when the package holds only new files, backupFiles is empty and the rollback is skipped entirely.

Update is the natural place to record what was moved, but it cannot tell which targets are new. After Backup runs, every target is absent, because Backup moved the old copy away. So I take the list before Backup. Right after the shared sourceFiles listing, every target path that does not exist yet goes into an addedFiles list declared beside backupFiles. The rollback deletes each of these that exists before it copies the backups back. The two lists never overlap, because a file either had an installed copy that was backed up or it had none. Backup's signature and Update stay as they are.

A file that fails to delete goes into the same sb that already collects failed restores, so it appears in the "还原以下文件失败" list and the backup directory is kept. A listed new file that Update never reached does not exist, so the File.Exists check skips it. The rollback block now also runs when only addedFiles is non-empty. In that case the backup directory holds nothing from this run, so I delete it only when backupFiles.Count > 0. A stale tree from an earlier run is then left alone, as it is today.

Take a package with "a.dll" (installed) and "bin\new.dll" (not installed), where the move of a.dll fails after bin\new.dll has already been moved. Today a.dll is restored but bin\new.dll stays in BaseDirectory. With the new lines, bin\new.dll is deleted as well. A package holding only "x.dll", not installed, whose move succeeds before Directory.Delete of the package fails, today keeps x.dll. Now x.dll is removed. A test should pin down both cases.

@@ -196,10 +196,20 @@
             }
 
             List<string> backupFiles = new List<string>();
+            List<string> addedFiles = new List<string>();
             try {
                 // One listing is shared by Backup and Update so both work on the same set of
                 // files.
                 var sourceFiles = System.IO.Directory.GetFiles(this.SourceDirectory, "*", SearchOption.AllDirectories);
+
+                // Files not installed yet have nothing to back up, so they are remembered here
+                // and deleted again if the update has to be rolled back.
+                foreach ( string source in sourceFiles ) {
+                    string target = this.BaseDirectory + source.Substring(this.SourceDirectory.Length);
+                    if ( !System.IO.File.Exists(target) ) {
+                        addedFiles.Add(target);
+                    }
+                }
 
                 // The list is filled in place, so if Backup throws partway, the catch below still
                 // restores the files already moved.
@@ -222,13 +232,23 @@
             }
             catch(Exception ex) {
 
-                // Restores each backup by copying it over its installed path. The backup directory
-                // is deleted only if every copy succeeded, and failed paths are listed in the
-                // final message.
-                if ( backupFiles.Count > 0 ) {
+                // Deletes the files the package added, then restores each backup by copying it
+                // over its installed path. The backup directory is deleted only if every step
+                // succeeded, and failed paths are listed in the final message.
+                if ( backupFiles.Count > 0 || addedFiles.Count > 0 ) {
                     this.MessageOutput("更新失败,正在还原已更新的文件.....");
                     StringBuilder sb = new StringBuilder();
 
+                    foreach ( var file in addedFiles ) {
+                        try {
+                            if ( System.IO.File.Exists(file) ) {
+                                System.IO.File.Delete(file);
+                            }
+                        }
+                        catch {
+                            sb.AppendLine(file);
+                        }
+                    }
                     foreach ( var file in backupFiles ) {
                         try {
                             System.IO.File.Copy(file, this.BaseDirectory + file.Substring(this.BackupDirectory.Length), true);
@@ -242,10 +262,12 @@
                             + sb);
                         return;
                     }
-                    try {
-                        System.IO.Directory.Delete(this.BackupDirectory, true);
-                    }
-                    catch { }
+                    if ( backupFiles.Count > 0 ) {
+                        try {
+                            System.IO.Directory.Delete(this.BackupDirectory, true);
+                        }
+                        catch { }
+                    }
                 }
 
                 this.Exit("对不起,更新程序失败了!\r\n" + ex.Message);
